When two entries in an OPC UA probe or event configuration file share a serial, loading fails with a generic duplicate key error that names neither the file nor the entries. The error should say which file, which serial and which entries collide, so an operator can correct the configuration.

Both parse methods end by handing back readEntries exactly as collected, with nothing at that point checking whether a serial occurs twice. The monitoring code turns each result into a dictionary keyed by Serial, so a repeated serial only surfaces there, as an ArgumentException from ToDictionary. That message knows the key but not the configuration file or the entries behind it, which leaves someone searching by hand through what may be a long file.

The parser is the right place to report this, because it still has the path and the complete entries. I check once all lines are read rather than at the moment an entry is added: the file is then still processed to the end as it is today, and the message can list every entry sharing the serial instead of only the first two. I keep ArgumentException as the type, since that is what these callers already end up with for such a file, and any handler for it should keep working. Silently keeping the first or last entry would hide a probe that never reports.

Take two probe entries on host plc1 with nodes i=1001 and i=1002, both with serial 7. Today the parser returns both and the dictionary conversion fails mentioning only key 7. With the check, parsing itself fails with a message giving serial 7, the file path, and both nodes with their host. With serials 7 and 8 no group has more than one member, so the same list is returned in the same order. An empty list passes as well.

Event entries have no node, so there the message identifies each one by match field, match value and host. If several serials are duplicated, only the first such serial is reported, and the rest show up after it is fixed. A caller that accepts repeated serials would now get an exception; the dictionary-building ones never could. Tests should pin the exception type, the path, serial and all colliding entries in the message for both methods, and an unchanged result for unique serials.

@@ -3,6 +3,7 @@
 using WelriNor;
 
 using System.IO;
+using System.Linq;
 using System.Text;
 
 using wDevicePortable.Driver.Enums;
@@ -71,6 +72,15 @@
                     }
                 }
             }
+        }
+
+        // A serial identifies exactly one probe, so entries sharing one are a configuration error.
+        var duplicates = readEntries.GroupBy((e) => e.Serial).FirstOrDefault((g) => g.Count() > 1);
+
+        if (duplicates != null)
+        {
+            throw new ArgumentException($"Serial {duplicates.Key} is used by more than one entry in '{configurationFilePath}': "
+                + string.Join(", ", duplicates.Select((e) => $"node '{e.OpcUaNodeId}' on host '{e.OpcUaHost}'")));
         }
 
         return readEntries;
@@ -133,6 +143,15 @@
             }
         }
 
+        // As for the probe entries, a serial must not be shared. Events are told apart by their match.
+        var duplicates = readEntries.GroupBy((e) => e.Serial).FirstOrDefault((g) => g.Count() > 1);
+
+        if (duplicates != null)
+        {
+            throw new ArgumentException($"Serial {duplicates.Key} is used by more than one entry in '{configurationFilePath}': "
+                + string.Join(", ", duplicates.Select((e) => $"match '{e.MatchField}' = '{e.MatchValue}' on host '{e.OpcUaHost}'")));
+        }
+
         return readEntries;
     }
     #endregion
